When a decoration node specifier resolves to nothing, because a user defined slot is unset, no node exists for the requested type, or the node found has no prefab name, the factory loads nothing and returns false. The decoration simply ends up with a hole, and the only remedy is to override the whole creation method in a subclass.

Let a game choose, separately for each kind of specifier, a node to show instead in those cases. It must be possible to clear that choice again. With nothing chosen, behaviour must stay exactly as it is today.

The creation method works in two stages. A switch over the specifier type tries to obtain a message for the node, and afterwards a single condition decides whether a prefab load starts. That condition requires a message that is not null and a prefab name that is not null or empty. If either is missing, the load block is skipped, and the comment above it says the caller then counts the specifier as already finished.

So several quite different situations end in the same silent gap. For a type specifier, the data source may return no id. For a user defined specifier, the source may be absent or the index may be unset. In any case a message may also turn up with an empty prefab name. None of these is an error as such, but a game often wants to show something there: an empty frame where the player has not yet chosen a decoration, or a plain ornament where a type has no content yet.

Today the only extension point for this is the replaceable singleton. A game could install a subclass, but it would have to reimplement the whole resolution and loading just to alter what happens at the end. That is a lot of copied logic for one decision, and it would drift whenever the base method changes. A small setting on the factory itself fits better.

I want the setting to be per specifier type rather than one global node. An unset user slot is a normal state that probably deserves its own inviting placeholder, while a type with no available node is closer to missing content. With a single value, a game wanting a frame for empty slots would also get that frame for every other unresolved specifier. A dictionary keyed by the specifier type, with node ids as values, expresses this directly and starts out empty.

The value is a node id rather than a raw prefab name. Ids are what the decoration node data source already understands, and going through it means the substitute has an ordinary message like any other node. A prefab name would bypass that source and put asset names into setup code. The setter takes a nullable id, in line with the nullable ids the sources already return, and a null removes the entry so the type goes back to loading nothing.

The substitution belongs after the switch, not inside its branches. Put inside, it would need repeating in each case, and a message with an empty prefab name would still slip past, because that is only examined later. After the switch, one test covers every reason for failure. The existing condition is then needed twice, once to decide whether to substitute and once to decide whether to load, so I move it into a small private helper that keeps both halves of the check unchanged.

Take a user defined specifier whose index is unset. Under the present lines the id has no value, the message stays null, the load condition is false and the method returns false. With node 42 configured for user defined specifiers and its message carrying the prefab name EmptySlot, the first check still fails, but the message for 42 replaces the null, the second check passes and EmptySlot is instantiated under the parent. With nothing configured, the substitute lookup yields null and the method returns false just as before.

Now take a type specifier for which the random lookup gives no id, with a fallback of 7 whose own message has an empty prefab name. The present code loads nothing. The new code fetches the message for 7, finds no prefab name, and loads nothing either. The substitute is tried once and is never itself substituted, so there is no loop to worry about, even if someone configures the very id that just failed to resolve.

A caller that has configured a fallback will notice one thing: the return value can now be true where it used to be false, because a load really has started. The loader stores that result as whether a GameObject is being created, so the meaning still holds. The callback is still handed the specifier that was asked for, not one rewritten to describe the substitute. I state that in the method's documentation, since code that looks up the node again from the specifier would not find the fallback there. Whether any callback does so still has to be checked.

I keep the scope to specifiers that do not resolve. If a prefab name exists but the load itself goes wrong, no second load begins. That is a failure of a different kind, and handling it would need knowledge of how the prefab loader reports errors. The random seed plays no part in the fallback either, so the substitute is always the same node for a given type.

Two existing comments become wrong once a fallback can be set. The one on type specifiers says a null id leaves nothing to load, and the one on user defined specifiers says the method returns false. Both need to point to the fallback instead. The setter for the singleton also deserves a remark: the choices live on the factory instance, so installing another factory, or passing null to get a fresh one, does not carry them over.

Tests should pin the default first: with no fallback, a null random id, a null user defined source, an unset index and an empty prefab name all still return false. Then, with a fallback for one type, only that type should load the substitute, and a specifier that does resolve should keep its own node. Clearing with null should restore the first result, and a fallback without a prefab name should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 
@@ -11,8 +12,30 @@
     {
         static DecorationNodeFactory _instance = null;
 
+        // Node ids to load in place of specifiers that resolve to nothing, by specifier type. Types
+        // without an entry load nothing in that case.
+        readonly Dictionary<DecorationNodeSpecifier.NodeSpecifierType, int> _fallbackNodeIds =
+            new Dictionary<DecorationNodeSpecifier.NodeSpecifierType, int>();
+
+        /// <summary>
+        /// Sets the node to load when a specifier of the given type has no node, or its node has no prefab name.
+        /// Pass null to clear the fallback, so that such specifiers load nothing (the default).
+        /// </summary>
+        public void SetFallbackNodeId(DecorationNodeSpecifier.NodeSpecifierType specifierType, int? fallbackNodeId)
+        {
+            if (fallbackNodeId.HasValue)
+            {
+                _fallbackNodeIds[specifierType] = fallbackNodeId.Value;
+            }
+            else
+            {
+                _fallbackNodeIds.Remove(specifierType);
+            }
+        }
+
         /// <summary>
         /// Creates a decoration node from a decoration node specifier and returns a bool if a GameObject is being created (for any additional processing).
+        /// A specifier that resolves to nothing uses the fallback node set for its type, if any. The callback still receives the specifier that was passed in.
         /// </summary>
         public virtual bool CreateDecorationNodeFromSpecifier(DecorationNodeSpecifier nodeSpecifier,
                                                               ulong? randomSeed,
@@ -36,8 +59,8 @@
 
                 // Fetch a random node from the data source for the type.
                 case DecorationNodeSpecifier.NodeSpecifierType.TYPE:
-                    // randomSeed is only used for TYPE specifiers. A null id leaves nothing to
-                    // load.
+                    // randomSeed is only used for TYPE specifiers. A null id leaves only the
+                    // fallback node to load.
                     int? nodeId = decorationNodeDataSource.GetRandomNodeIdForNodeType(nodeSpecifier.nodeType, randomSeed);
                     if (nodeId.HasValue)
                     {
@@ -47,8 +70,8 @@
 
                 // Fetch a user defined node from the user defined node data source and the decoration node data source. This requires both to be set to work.
                 case DecorationNodeSpecifier.NodeSpecifierType.USER_DEFINED:
-                    // A missing user defined source or an unset index gives no message, so nothing
-                    // loads and the method returns false.
+                    // A missing user defined source or an unset index gives no message, so only the
+                    // fallback node can load.
                     if (userDefinedNodesDataSource != null)
                     {
                         int? udNodeId = userDefinedNodesDataSource.GetNodeIdForUserDefinedNodeAtIndex(nodeSpecifier.nodeIndex);
@@ -61,9 +84,16 @@
                     break;
             }
 
-            // A missing message or an empty prefab name starts no load. The caller then counts
-            // this specifier as already finished.
-            if (messageBase != null && !System.String.IsNullOrEmpty(messageBase.BaseDecorationNodeMessage.prefabName))
+            // The specifier itself gave nothing to load, so try the fallback for its type. This is
+            // done once only: a fallback is never replaced by another fallback.
+            if (!HasPrefabName(messageBase))
+            {
+                messageBase = GetFallbackMessage(nodeSpecifier.specifierType, decorationNodeDataSource);
+            }
+
+            // If the fallback is missing or has no prefab name either, no load starts. The caller
+            // then counts this specifier as already finished.
+            if (HasPrefabName(messageBase))
             {
                 IPrefabLoadRequest loadRequest = PrefabLoader.InstantiateOnObject(prefabParent,
                                                                                   messageBase.BaseDecorationNodeMessage.prefabName,
@@ -76,6 +106,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the message of the fallback node for a specifier type, or null if no fallback is set.
+        /// </summary>
+        IDecorationNodeMessage GetFallbackMessage(DecorationNodeSpecifier.NodeSpecifierType specifierType,
+                                                  IDecorationNodeDataSource decorationNodeDataSource)
+        {
+            int fallbackNodeId;
+            if (!_fallbackNodeIds.TryGetValue(specifierType, out fallbackNodeId))
+            {
+                return null;
+            }
+
+            return decorationNodeDataSource.GetDecorationNodeMessageForNodeId(fallbackNodeId);
+        }
+
+        /// <summary>
+        /// Whether a message exists and names a prefab to load.
+        /// </summary>
+        static bool HasPrefabName(IDecorationNodeMessage message)
+        {
+            return message != null && !System.String.IsNullOrEmpty(message.BaseDecorationNodeMessage.prefabName);
         }
 
         /// <summary>
@@ -98,6 +151,7 @@
         public static void SetDecorationNodeFactory(DecorationNodeFactory factoryInstance)
         {
             // Passing null makes the next GetDecorationNodeFactory create a fresh default factory.
+            // Fallback nodes belong to the instance, so they have to be set again on a new factory.
             _instance = factoryInstance;
         }
     }
